GetIsoLanguage guesses across every language in the profile and keeps only the top guess. A page that declares hreflang values has already narrowed the choice, but callers cannot pass that in. A close relative can win, or the result is null because the winner has no two-letter code.

Callers need to pass a text with its declared hreflang values and get back the best fit, exactly as written. Where values share a language, the first wins. "no" and "nb" both mean Bokmål. "x-default" and unknown languages are ignored. If nothing fits, the result is null. GetIsoLanguage must keep its present results.

GetIsoLanguage passes the text to identifier.Identify, takes the first tuple with FirstOrDefault, and turns its Iso639_3 value into a two-letter code through the table. Everything ranked below that first tuple is discarded. That is sensible when nothing is known about the text, but this class lives in the HRefLangStuff namespace, and a page with hreflang values already states which languages are plausible. At present there is no way to use that knowledge.

The loss shows in two ways. The first is a null result for text that is quite recognisable. The "zh-yue" row has a null Iso639_1, so when Cantonese ranks first, GetIsoLanguage returns null, even if plain Chinese comes second and the page declares "zh-HK". The second is a plausible but wrong neighbour: short Norwegian text can rank Danish first, and the caller gets the Danish code although the page never mentions Danish.

A caller cannot repair this from outside. It receives one string or null, never the rest of the ranking. It also cannot simply compare that string with the declared values, because "no" in the table gives "nb", while a page may well declare "no" or "no-NO". So both the choice and the matching of codes belong in this class, next to the table that knows about such differences.

I add PickHRefLang, which takes the text and the declared values. It reduces each value to a two-letter code, then walks the ranking from the best candidate down and returns the first one that was declared. The order of the ranking is the only evidence I use. The score stays ignored, as it is today, because nothing in this code says what a good or bad score is, and a threshold would be a number I made up.

To let both methods read the ranking the same way, I move the whitespace check, the Identify call and the table lookup into RankIsoLanguages. It returns one entry per candidate, and that entry is null where the candidate has no two-letter code. Keeping those nulls matters: if they were filtered out, GetIsoLanguage would slide to the second candidate and start returning codes where it returns null now. With them in place, FirstOrDefault gives exactly the old answer.

The lookup runs inside a lazy Select, so GetIsoLanguage still converts only the first candidate. For blank text RankIsoLanguages returns an empty sequence without calling the identifier, and FirstOrDefault on an empty sequence of strings is null. That covers the three ways in which GetIsoLanguage returns null today: blank text, no candidates, and a first candidate without a code.

For the declared values I want a second table instead of reusing wikiTo2Letters directly. The existing one is keyed by Wikipedia codes, and those are not what pages declare: the key for Bokmål is "no", so "nb" would not be found under its own code. BuildHRefLangToIsoDictionary therefore takes the Iso639_1 value of every row that has one and maps it to itself, then adds "no" as a second spelling of "nb". The languages are not listed twice by hand, so a new row in the main table is picked up automatically.

The order in the static constructor follows from that. The new table reads wikiTo2Letters, so it has to be built after BuildWikiTo2LettersDictionary has assigned the field. The assignment is the last statement of that method, so calling the two methods one after the other is enough, and I say so in the comment there, because swapping them would make the type fail to initialize.

An hreflang value may carry a script or a region after the language, as in "zh-Hant-TW". The identifier ranks languages, so I compare only the part before the first hyphen. "x-default" is reduced to "x", which no row provides, so it drops out without a special case. Blank and null entries in the list are skipped as well, and surrounding spaces are trimmed for the lookup only.

What to return needs a decision. Returning the two-letter code would leave the caller to find out which declared value it came from, and "nb" against "no-NO" is exactly the mismatch I want to spare it. So PickHRefLang returns the string as it was passed in. When a page declares both "en-US" and "en-GB", the text cannot separate them here, and the first one given wins. That is arbitrary but predictable, and the summary states it.

Take the Cantonese case with values. Suppose the ranking starts with "zh-yue" and then "zh", and the page declares "en" and "zh-HK". The present GetIsoLanguage looks up "zh-yue", finds the row, and returns its null Iso639_1. PickHRefLang first builds a map with "en" pointing to "en" and "zh" pointing to "zh-HK". The first ranked entry is null and is passed over, the second is "zh", and the result is "zh-HK". GetIsoLanguage still returns null for that text.

In the Norwegian case, suppose the ranking gives "da" and then "no", which assumes that the table has a Danish row, as it probably does. The page declares "x-default", "no-NO" and "en". GetIsoLanguage returns "da" both before and after the change. PickHRefLang ignores "x-default", files "no-NO" under "nb", finds that "da" is not declared, and then reaches "nb", so it returns "no-NO".

One limit deserves plain wording in the summary: this is a choice between the given values, not a check of them. French text on a page that declares only "en" and "de" gets whichever of those two ranks higher. A caller that wants to know whether the declaration is wrong should still ask GetIsoLanguage. Null remains possible when no declared language is in the table or when the identifier does not list any of them. How long its list is depends on the library, though it probably covers most of the profile.

Tests should use passages of several sentences so that the ranking is stable. They should pin that the returned string keeps its original casing and region, that "en-US" before "en-GB" yields "en-US" and the reverse order yields "en-GB", that "no" and "nb" each win for Bokmål text, and that a list holding only "x-default" gives null, as does blank text. A few GetIsoLanguage cases belong beside them, including blank text, to show that sharing RankIsoLanguages leaves its answers alone.

@@ -3,10 +3,11 @@
  * separately normalizes page titles by collapsing separator characters into single spaces. A
  * static constructor runs once, before the first use of any member. It loads an NTextCat ranked
  * identifier from a profile held as a string resource, then fills a case-insensitive table that
- * maps Wikipedia language codes to records of ISO codes and names. GetIsoLanguage sends the text
- * to the identifier, takes the first-ranked language, and looks its code up in that table,
- * returning null whenever a step yields nothing. CleanTitle uses neither the identifier nor the
- * table, only the shared separator array.
+ * maps Wikipedia language codes to records of ISO codes and names, and derives a second table for
+ * hreflang values from it. GetIsoLanguage sends the text to the identifier, takes the first-ranked
+ * language, and looks its code up in the first table, returning null whenever a step yields
+ * nothing. PickHRefLang walks the same ranking to choose among given hreflang values. CleanTitle
+ * uses neither the identifier nor the tables, only the shared separator array.
  */
 using NTextCat;
 using System;
@@ -30,6 +31,11 @@
         /// same entry. More than one key can point at the same record, as "simple" does with "en".
         /// </summary>
         private static Dictionary<string, WikiLangDesc> wikiTo2Letters;
+        /// <summary>
+        /// Maps the language part of an hreflang value to the two-letter code used in the table
+        /// above, ignoring case. Both "nb" and "no" lead to "nb".
+        /// </summary>
+        private static Dictionary<string, string> hrefLangToIso;
         /// <summary>
         /// Characters treated as word breaks in titles. The array is shared and only read, so
         /// changing its contents changes what CleanTitle splits on for all callers.
@@ -58,8 +64,10 @@
 
             sw.Stop();
             // Must run in the constructor as well: GetIsoLanguage reads both the identifier and
-            // the table, and nothing else fills the table.
+            // the table, and nothing else fills the table. The hreflang table is derived from it,
+            // so it has to be built second.
             BuildWikiTo2LettersDictionary();
+            BuildHRefLangToIsoDictionary();
         }
 
         /// <summary>
@@ -67,27 +75,57 @@
         /// </summary>
         public static string GetIsoLanguage(string text)
         {
-            // Null, empty and whitespace-only text all return null without calling the identifier,
-            // so callers get the same "can't guess" answer as for unknown languages.
+            // Only the best guess counts here. It is null when there are no candidates, and also
+            // when the first-ranked language has no two-letter code.
+            return RankIsoLanguages(text).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the hreflang value that fits the text best, exactly as it was passed in, or null
+        /// if none can be chosen. Values that differ only in script or region cannot be told apart,
+        /// so the first of them wins. This chooses between the values and does not verify them:
+        /// text in an undeclared language still gets the declared value that ranks highest.
+        /// </summary>
+        public static string PickHRefLang(string text, IEnumerable<string> hrefLangs)
+        {
+            var declared = new Dictionary<string, string>();
+            foreach (var value in hrefLangs)
+            {
+                var isoCode = GetIsoLanguageFromHRefLang(value);
+                if (isoCode != null && !declared.ContainsKey(isoCode))
+                {
+                    declared[isoCode] = value;
+                }
+            }
+
+            foreach (var isoCode in RankIsoLanguages(text))
+            {
+                string match = null;
+                if (isoCode != null && declared.TryGetValue(isoCode, out match))
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two-letter codes of the candidate languages, best guess first. A candidate without such
+        /// a code stays in the sequence as null, so that GetIsoLanguage does not skip over it.
+        /// </summary>
+        private static IEnumerable<string> RankIsoLanguages(string text)
+        {
+            // Null, empty and whitespace-only text have no candidates; the identifier isn't called.
             if (string.IsNullOrWhiteSpace(text))
             {
-                return null;
-            }
-
-            // The identifier returns candidate languages paired with a score. Only the first pair
-            // is used below, and the score itself is ignored.
+                return Enumerable.Empty<string>();
+            }
+
+            // The identifier pairs each language with a score. Only the order is used.
             IEnumerable<Tuple<LanguageInfo, double>> languages = identifier.Identify(text);
-            // The first element is taken as the best guess. If the identifier returns no
-            // candidates, FirstOrDefault yields null, and the method falls through to return null.
-            Tuple<LanguageInfo, double> mostCertainLanguage = languages.FirstOrDefault();
-            if (mostCertainLanguage != null)
-            {
-                // The profile's Iso639_3 value is used as the lookup key into a table keyed by
-                // Wikipedia codes, so a result comes back only when that value equals one of those
-                // keys, ignoring case. For example, "no" gives "nb" and "simple" gives "en".
-                return GetTwoLettersIsoLanguageCodeFromWikiLanguageCode(mostCertainLanguage.Item1.Iso639_3);
-            }
-            return null;
+            // The profile's Iso639_3 value is used as the lookup key into a table keyed by
+            // Wikipedia codes. For example, "no" gives "nb" and "simple" gives "en".
+            return languages.Select(x => GetTwoLettersIsoLanguageCodeFromWikiLanguageCode(x.Item1.Iso639_3));
         }
 
         /// <summary>
@@ -105,6 +143,23 @@
                 return null;
             }
             return res.Iso639_1;
+        }
+
+        /// <summary>
+        /// Reduces an hreflang value to a two-letter code, so "zh-Hant-TW" gives "zh" and "no-NO"
+        /// gives "nb". Returns null for blank values, "x-default" and languages not in the table.
+        /// </summary>
+        private static string GetIsoLanguageFromHRefLang(string hrefLang)
+        {
+            if (string.IsNullOrWhiteSpace(hrefLang))
+            {
+                return null;
+            }
+
+            string res = null;
+            // The language comes first; a script or region may follow after a hyphen.
+            hrefLangToIso.TryGetValue(hrefLang.Trim().Split('-')[0], out res);
+            return res;
         }
 
         /// <summary>
@@ -214,7 +269,22 @@
         }
 
         /// <summary>
-        /// One row of the table above. Iso639_1 is the value returned to callers; the other fields
+        /// Derives the hreflang table from the rows above that have a two-letter code.
+        /// </summary>
+        private static void BuildHRefLangToIsoDictionary()
+        {
+            var res = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var lang in wikiTo2Letters.Values.Where(x => x.Iso639_1 != null))
+            {
+                res[lang.Iso639_1] = lang.Iso639_1;
+            }
+            // Pages declare Bokmål as either "nb" or "no", but the rows only supply "nb".
+            res["no"] = "nb";
+            hrefLangToIso = res;
+        }
+
+        /// <summary>
+        /// One row of the table above. Iso639_1 is the value GetIsoLanguage returns; the other fields
         /// hold the Wikipedia code, the three-letter codes and display names, and any of the ISO
         /// fields may be null where no code applies.
         /// </summary>
